The vehicle stats menu shows nothing useful when a saved upgrade level is larger than the stat's maximum. A value such as 20 for acceleration, or 7 for fart, matches none of the level checks. The label then keeps whatever text it had before, with no sign that the vehicle is fully upgraded. This can come from a hand-edited or corrupted save, or from an earlier bug in the code that writes these keys.

Any level above a stat's maximum should display as that maximum: "Level 15/15" for the four 15-level stats and "Level 4/4" for fart. Missing keys and negative values should keep today's behaviour.

Start reads five integers from PlayerPrefs under keys beginning with Vehicule_04_: Acc, Speed, Fart, Grip and Essence. Each is compared against a run of independent equality checks. Acceleration, speed, grip and essence have branches for 1 through 15. Fart has branches for 1 through 4. Each branch sets a text on the matching UILabel.

The header comment already states the consequence: a level of 0, or one out of range, leaves the label as it was. That is also the fart comment's warning that values above 4 leave the label unchanged.

The gap I want to close is the upper end. An int read from PlayerPrefs is not bounded by anything in this class. A stored 16 or 100 for a 15-level stat falls through every check, so the label keeps its scene text. The player then sees a stale or placeholder label for a vehicle that is, if anything, past fully upgraded. Showing the maximum level is the only sensible reading of such a value, and every stat already has a branch for its top level.

The lower end I leave alone on purpose. Zero is what GetInt returns for a key that was never written. There is no "Level 0" text in any table, and no price to show for it. Inventing one would put numbers on screen that nothing else backs up. Negative values are in the same position, so they keep leaving the label untouched, exactly as now.

The simplest place to fix this is where each level is read, not in the branches. I could add a "greater than 15" check to each chain, widening the last branch to ">= 15" for the 15-level stats and ">= 4" for fart. But that would mean touching the final branch of five separate chains and mixing two comparison styles inside otherwise uniform blocks.

Instead I add one small private method, ReadLevel. It takes the key and the stat's maximum, calls PlayerPrefs.GetInt, and returns the maximum when the stored value exceeds it. Otherwise it returns the value unchanged. Each of the five reads then becomes a ReadLevel call with 15, or 4 for fart. The branch chains themselves stay exactly as they are. I use plain if statements rather than Mathf calls to match the file's existing style, and the method clamps only from above so that zero and negatives pass through.

Two examples show the difference. If Vehicule_04_Acc holds 20, today no check matches and Level_Acceleration keeps its previous text. With the change, acceleration becomes 15 and the label reads "Level 15/15". If Vehicule_04_Fart holds 7, today Level_Fart is left alone. With the change, fartLevel becomes 4 and the label reads "Level 4/4\n16000", the text the level-4 branch already produces. If Vehicule_04_Speed holds 9, ReadLevel returns 9 and the label reads "Level 9/15\n160000", as before.

ReadLevel does not write the clamped value back to PlayerPrefs. This class only displays saved data, and whatever writes these keys elsewhere may rely on them being left as stored. Rewriting saved data from a display script would be a surprising side effect, so the stored value stays as it is and only the displayed level is bounded.

Several comments become false and need mending. The header comment must say that values above the maximum are shown as the maximum, while 0 (a missing key) or a negative value still leaves the label unchanged. The fart comment saying values above 4 leave the label unchanged must now say they display as level 4. The acceleration read's comment keeps its note about 0 and gains a line about values above 15. Nothing about label lookup, evaluation order or the GameObject.Find behaviour changes.

A test should pin down these cases per stat:
- a value just above the maximum (16 for acceleration, 5 for fart) and a large one both produce the top-level text;
- the maximum itself produces the same text as before;
- an in-range value is unchanged;
- 0 and a negative value still leave a pre-set label text untouched.

One more test should check that ReadLevel leaves the stored PlayerPrefs value as it was.

@@ -2,7 +2,8 @@
  * Start fills the same five level labels from PlayerPrefs keys prefixed Vehicule_04, in the order
  * acceleration, speed, fart, grip and essence. Each stat reads its level, finds its label by
  * object name, then tests each level value. Four stats have 15 levels and fart has 4. A level of 0
- * (a missing key) or one out of range leaves the label as it was.
+ * (a missing key) or a negative one leaves the label as it was. A level above the stat's maximum
+ * is shown as that maximum level.
  */
 using UnityEngine;
 public class GetPlayerPrefs_Vehicule_04 : MonoBehaviour
@@ -10,7 +11,8 @@
 	void Start ()
 	{
 		// A key that was never written reads as 0, which no branch below handles.
-		int acceleration = PlayerPrefs.GetInt("Vehicule_04_Acc");
+		// A stored value above 15 comes back as 15.
+		int acceleration = ReadLevel("Vehicule_04_Acc", 15);
 		// Throws here if Level_Acceleration is absent or inactive, because Find only
 		// sees active objects.
 		UILabel accLabelMenu = GameObject.Find("Level_Acceleration").GetComponent<UILabel>();
@@ -65,7 +67,7 @@
 			accLabelMenu.text = "Level 15/15" ;
 		       }
         // The speed table is identical to acceleration's, keyed by Vehicule_04_Speed.
-        int speedLevel = PlayerPrefs.GetInt("Vehicule_04_Speed");
+        int speedLevel = ReadLevel("Vehicule_04_Speed", 15);
 		// If Level_Speed is not found, this throws, and fart, grip and essence are never set.
 		UILabel speedLabelMenu = GameObject.Find("Level_Speed").GetComponent<UILabel>();
 				if(speedLevel == 1) {
@@ -113,8 +115,8 @@
 				if(speedLevel == 15) {
 			speedLabelMenu.text = "Level 15/15" ;
 		       }
-        // Fart stops at level 4, so values above 4 leave the label unchanged.
-        int fartLevel = PlayerPrefs.GetInt("Vehicule_04_Fart");
+        // Fart stops at level 4, so values above 4 are shown as level 4.
+        int fartLevel = ReadLevel("Vehicule_04_Fart", 4);
 		UILabel fartLabelMenu = GameObject.Find("Level_Fart").GetComponent<UILabel>();
 				if(fartLevel == 1) {
 			fartLabelMenu.text = "Level 1/4\n2000" ;
@@ -129,7 +131,7 @@
 			fartLabelMenu.text = "Level 4/4\n16000" ;
 		       }	
         // Grip follows the same 15-level table, read from Vehicule_04_Grip.
-        int gripLevel = PlayerPrefs.GetInt("Vehicule_04_Grip");
+        int gripLevel = ReadLevel("Vehicule_04_Grip", 15);
 		UILabel gripLabelMenu = GameObject.Find("Level_Grip").GetComponent<UILabel>();
 				if(gripLevel == 1) {
 			gripLabelMenu.text = "Level 1/15\n2000" ;
@@ -177,7 +179,7 @@
 			gripLabelMenu.text = "Level 15/15" ;
 		       }
         // Essence is handled last and depends on all four earlier lookups succeeding.
-        int essenceLevel = PlayerPrefs.GetInt("Vehicule_04_Essence");
+        int essenceLevel = ReadLevel("Vehicule_04_Essence", 15);
 		UILabel essenceLabelMenu = GameObject.Find("Level_Essence").GetComponent<UILabel>();
 				if(essenceLevel == 1) {
 			essenceLabelMenu.text = "Level 1/15\n2000" ;
@@ -225,6 +227,19 @@
 			essenceLabelMenu.text = "Level 15/15" ;
 		       }
 
+	}
+	/// <summary>
+	/// Reads a saved level and caps it at the stat's maximum, so a corrupted or hand-edited
+	/// value above the top level still shows the top level. Zero and negative values are
+	/// returned unchanged and match no branch. The stored key is not rewritten.
+	/// </summary>
+	int ReadLevel (string key, int maxLevel)
+	{
+		int level = PlayerPrefs.GetInt(key);
+		if(level > maxLevel) {
+			return maxLevel;
+		}
+		return level;
 	}
 	/// <summary>
 	/// Nothing runs per frame, so the labels keep the values read at Start.
